A character's look is rolled once at Start from the global Unity random state and can never be reproduced or rerolled. There is no seed to note down and rebuild a look from, and no supported way to give an existing character a new look. Calling the generation again would also leave the old nose and hair in place beside the new ones. I want the look driven by a seed: a fixed one can be set in the inspector, and the seed of the current look can be read back. I also want to be able to rebuild a character on demand without leaving extra parts behind.

Today the component does all of its work in a private method that Start calls exactly once. That method draws four colours with Random.ColorHSV and sets the sclera to white. It then picks a nose prefab and a hairstyle prefab with Random.Range(0, Count), instantiates them under the transform and tints them. It writes eye, sclera and eyebrow types into the FaceManager through three switches over Random.Range, and finally calls UpdateFace. Every draw goes through UnityEngine.Random, the shared global generator. The outcome therefore depends on whatever else in the scene consumed random numbers first, and nothing records which look came out.

That gives two gaps. The first is reproducibility: a designer who likes a particular character, or a test that wants a known face, has no handle on it. The second is rerolling: the method is private. Even if it were exposed, running it a second time would instantiate a second nose and a second hair object next to the first ones, because it assigns the new instance to the nose and hair fields without disposing of what was there.

My plan is to make the whole roll a pure function of an integer seed and to expose that seed. I add two serialized fields, a useFixedSeed flag and a seed value, so a character can be pinned from the inspector. I add a public read-only Seed property that reports the seed of the current look. There are two public Regenerate overloads: one takes a seed and one picks a fresh seed itself. Start calls Regenerate with either the fixed seed or a new random one, so with the flag left off a character still gets an arbitrary look at Start, as it does now.

Inside generation, I replace UnityEngine.Random with a System.Random constructed from the seed and passed into GenerateCharacter. I considered calling Random.InitState with the seed instead, which would keep every existing call untouched. But that reseeds the global generator for everything else in the scene, including other characters rolling in the same frame, and it would quietly make unrelated code deterministic. A private generator keeps the determinism local. I write System.Random fully qualified rather than importing System, because an import would make the bare name Random ambiguous with UnityEngine.Random. Start and the parameterless Regenerate still use the Unity generator for the seed itself.

The colours need a replacement for Random.ColorHSV, since that function only reads the global generator. A small static helper draws hue, saturation and value from NextDouble and feeds them to Color.HSVToRGB, which returns alpha 1. That matches the default ColorHSV call here, where all three channels span zero to one and alpha is opaque. NextDouble never returns exactly 1, but a hue of 1 and a hue of 0 are the same colour anyway, so the distribution is effectively unchanged.

The integer draws map directly. Random.Range(0, noses.Count) becomes rng.Next(noses.Count), and both exclude the upper bound. The three-way switches move from Random.Range(0, 3) to rng.Next(0, 3), which still yields 0, 1 or 2. The eyebrow switch moves from Random.Range(0, 2) to rng.Next(0, 2), which still yields 0 or 1. The comments that explain those bounds name Random.Range explicitly, so I reword them to the new calls and keep their point: each case is equally likely and both sides of the face get the same type.

An empty prefab list behaves as before. Random.Range(0, 0) returns 0 and indexing an empty list throws. rng.Next(0) also returns 0, so the same exception surfaces at the same place. I do not add a guard, because that would change behaviour callers may already depend on and is not what this change is about.

The reroll path is where the leftover parts have to be handled. Regenerate destroys the previous nose and hair if the fields hold them, then stores the new seed, marks the character as generated and rebuilds. Destroy is deferred to the end of the frame, so for the rest of that frame the old parts still exist as children alongside the new ones. I note this in a comment so nobody writes a same-frame child count and is surprised. DestroyImmediate would avoid it but is meant for editor code. The hair lift keeps working correctly on a reroll, because it is applied to a freshly instantiated prefab, so its local offset plus 0.2 in y and z is computed from the prefab's value each time and never accumulates.

The skin tint needs no special care. Reading skin.material creates the renderer's own instance on first access and returns that same instance afterwards, so repeated rolls simply overwrite its colour. FaceManager gets every field rewritten on each roll, and UpdateFace is still called last, after all of them are set.

There is an ordering subtlety with Start. The test code fetches the component from a hero model, and a scene script adds it with AddComponent and then fills in skin and faceManager. A caller could reasonably call Regenerate with a known seed right after that, before Start has run. If Start then rolled again unconditionally, it would throw away that look and replace it with a random one. So Start checks a hasGenerated flag and only rolls when nothing has been built yet. The flag is private and set inside Regenerate.

Take a concrete case. With useFixedSeed off, Start draws something like Random.Range(int.MinValue, int.MaxValue), say 913. Seed then reads 913, and every draw after that comes from new System.Random(913) in a fixed order: skin, hair, eye and mouth colours, nose index, hairstyle index, pupil, sclera, then eyebrow. Calling Regenerate(913) later destroys the current parts and walks the identical sequence, so the nose index, hairstyle index, all three types and all four colours come out the same. Under the present code the same character rebuilt twice would differ, and there would be no number to rebuild it from.

A second case: with three nose prefabs and useFixedSeed on with seed 0, every play session gives this character the same nose and the same brows. Switching seed to 1 in the inspector gives a different but equally stable look. That is exactly what a designer needs to audition looks.

That fixed draw order becomes part of the contract. Reordering the draws or inserting a new one in the middle would remap every seed to a different look. I keep the order as it already appears in the method so the structure reads the same. The header comment needs rewriting too, since it currently says the look is built once, at Start; it now describes seeding, the fixed-seed option and Regenerate.

For tests, the thing to pin down is that two characters given the same seed end up with identical FaceManager types and colours, and identical skin, nose and hair tints. Separately, after Regenerate and a frame step, exactly one nose and one hair object remain as children. It is also worth asserting that calling Regenerate with a seed before Start survives Start unchanged, and that Seed reports the value that was passed in.

@@ -1,5 +1,8 @@
 /*
- * Builds a random look for a character once, at Start. It rolls HSV colours, tints the skin mesh,
+ * Builds a random look for a character from a seed. At Start it rolls a seed (or takes the fixed
+ * one from the inspector) and builds the look; Regenerate rebuilds it later, replacing the nose and
+ * hair it made before. Every roll comes from one System.Random seeded with that seed, so the same
+ * seed always gives the same character. It rolls HSV colours, tints the skin mesh,
  * and instantiates one random nose and one random hairstyle as children. It then writes colours
  * and mirrored left and right pupil, sclera and eyebrow types into the FaceManager, calling
  * UpdateFace only after every field is set.
@@ -25,6 +28,22 @@
     [SerializeField]
     private float noseShadeValue;
 
+    /// <summary>
+    /// When set, Start builds the character from <see cref="seed"/> instead of a fresh random seed.
+    /// </summary>
+    [SerializeField]
+    private bool useFixedSeed;
+
+    [SerializeField]
+    private int seed;
+
+    /// <summary>
+    /// The seed the current look was built from; passing it to Regenerate rebuilds the same look.
+    /// </summary>
+    public int Seed { get; private set; }
+
+    private bool hasGenerated;
+
 
 
     /// <summary>
@@ -42,7 +61,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        GenerateCharacter();
+        // A Regenerate call made before Start already built a look, so keep it.
+        if (!hasGenerated)
+        {
+            Regenerate(useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue));
+        }
     }
 
     // Update is called once per frame
@@ -51,27 +74,63 @@
         
     }
 
-    private void GenerateCharacter()
+    /// <summary>
+    /// Rebuilds the character with a fresh random seed.
+    /// </summary>
+    public void Regenerate()
+    {
+        Regenerate(Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Rebuilds the character from the given seed, replacing any nose and hair built before.
+    /// </summary>
+    public void Regenerate(int newSeed)
+    {
+        // Destroy takes effect at the end of the frame, so the old parts still count as children
+        // until then.
+        if (nose != null)
+        {
+            Destroy(nose);
+        }
+        if (hair != null)
+        {
+            Destroy(hair);
+        }
+
+        Seed = newSeed;
+        hasGenerated = true;
+        GenerateCharacter(new System.Random(newSeed));
+    }
+
+    // Spans the same hue, saturation and value ranges as Random.ColorHSV() with alpha 1, but draws
+    // from the seeded generator.
+    private static Color RandomColor(System.Random rng)
+    {
+        return Color.HSVToRGB((float)rng.NextDouble(), (float)rng.NextDouble(), (float)rng.NextDouble());
+    }
+
+    private void GenerateCharacter(System.Random rng)
     {
         //set skin
-        skinColor = Random.ColorHSV();
-        hairColor = Random.ColorHSV();
-        eyeColor = Random.ColorHSV();
+        skinColor = RandomColor(rng);
+        hairColor = RandomColor(rng);
+        eyeColor = RandomColor(rng);
         scleraColor = Color.white;
-        mouthColor = Random.ColorHSV();
+        mouthColor = RandomColor(rng);
 
         // Reading .material gives this renderer its own material instance, so the tint does not
         // spread to other characters that share the asset.
         skin.material.color = skinColor;
 
         //set noses
-        nose = Instantiate(noses[Random.Range(0, noses.Count)], transform);
+        nose = Instantiate(noses[rng.Next(noses.Count)], transform);
         // The nose is shaded by subtracting noseShadeValue from red, green and blue while keeping
         // alpha; for example, skin (0.8, 0.6, 0.5) with 0.1 becomes (0.7, 0.5, 0.4).
         nose.GetComponentInChildren<MeshRenderer>().material.color = skinColor - new Color(noseShadeValue, noseShadeValue, noseShadeValue, 0);
 
         //set hair
-        hair = Instantiate(hairstyles[Random.Range(0, hairstyles.Count)], transform);
+        hair = Instantiate(hairstyles[rng.Next(hairstyles.Count)], transform);
         hair.GetComponentInChildren<MeshRenderer>().material.color = hairColor;
         // The lift is added to the prefab's own local offset, raising the hair 0.2 in y and z
         // relative to this object.
@@ -82,9 +141,9 @@
         faceManager.rightPupilColor = eyeColor;
         faceManager.mouthColor = mouthColor;
 
-        // Random.Range(0, 3) yields 0, 1 or 2, so each case is equally likely, and both eyes
+        // rng.Next(0, 3) yields 0, 1 or 2, so each case is equally likely, and both eyes
         // always get the same type, keeping the face symmetric.
-        switch (Random.Range(0, 3))
+        switch (rng.Next(0, 3))
         {
             case 0:
                 faceManager.leftPupilType = FaceManager.PupilType.Vertical;
@@ -103,7 +162,7 @@
         faceManager.leftScleraColor = scleraColor;
         faceManager.rightScleraColor = scleraColor;
 
-        switch (Random.Range(0, 3))
+        switch (rng.Next(0, 3))
         {
             case 0:
                 faceManager.leftScleraType = FaceManager.ScleraType.Plain;
@@ -123,8 +182,8 @@
         faceManager.leftEyebrowColor = hairColor;
         faceManager.rightEyebrowColor = hairColor;
         
-        // Range(0, 2) yields only 0 or 1, giving an even split between thick and thin brows.
-        switch (Random.Range(0, 2))
+        // Next(0, 2) yields only 0 or 1, giving an even split between thick and thin brows.
+        switch (rng.Next(0, 2))
         {
             case 0:
                 faceManager.leftEyebrowType = FaceManager.EyebrowType.Thick;
